The medals grid on the profile always follows the game's sorted medal list, whatever the player has earned. Someone who holds only a few medals finds them scattered among locked icons and has to hunt for what they have won, which is the main reason to open the screen. We would like a choice, made per screen in the inspector, to put the medals the profile holds ahead of the ones still locked. Within each group the existing sorted order should remain, and every medal should still appear once. Screens that do not opt in must look as they do today.

OnLoad reads the local profile's MedalsDictionary and then walks MedalType.GetSortedMedalList(), instantiating one panel per entry and parenting it to the grid content panel straight away. The order of that list is therefore the order in which panels become children, and so, probably through a layout component on the content panel, the order the player sees. The profile's medals decide how a panel looks, according to the class comment, but they have no say in where it goes.

That is the gap. Suppose the sorted list gives medal ids 1, 2, 3, 4 and the profile's dictionary is {2: 3, 4: 1}. Today the panels go in as 1, 2, 3, 4, so the two held medals sit between and after locked ones. With four medals that is harmless, but the longer the list and the fewer the medals held, the harder they are to pick out. With the new setting on, the same profile gives 2, 4, 1, 3: held medals first, then the locked ones, each pair still in the sequence the sorted list had them.

I make this a serialized bool, _ShowUnlockedFirst, because the controller already takes its prefabs and materials that way, and whoever lays out the screen is the one to decide. It has to default to false. A prefab or scene saved before the field exists carries no value for it, so Unity leaves the initializer's value in place and the grid comes out as 1, 2, 3, 4 exactly as before. Changing the order for everybody would be a design decision that nothing in this class justifies.

The ordering goes into its own method, GetMedalDisplayOrder, which OnLoad loops over in place of the sorted list. It makes one pass and fills two lists: medals that go straight into the result, and locked medals held back until the end. When the setting is off, the first half of the condition is already true, so every medal goes straight into the result, the held-back list stays empty, and what comes out is the sorted list in its own order.

I considered List.Sort with a comparison on whether the medal is held, but that sort is not stable, so medals within a group could swap places and the sorted order would be lost. Moving panels afterwards with SetSiblingIndex would work too, but it mixes placement into the code that builds each panel and needs a running index for the held ones. Deciding the order before any panel exists leaves the loop body alone.

What counts as held matters at the edges. The method tests ContainsKey with the id cast to ushort, which is the dictionary's key type. The class comment describes an unlocked medal as one found in the profile's dictionary, so presence is the right test and not a count above zero; an entry with a count of 0 still belongs with the held group. A profile with no medals puts everything in the locked group, and one with all of them puts nothing there, so in both cases the plain sorted order comes back.

Around this, little has to move. The class comment says panels follow GetSortedMedalList's order, which is only half the story once the setting exists, so it has to describe the grouping as well. The class keeps its name and base, which matters because navigation checks elsewhere expect the visible controller to be of exactly this type. The new method is private, so nothing outside can come to depend on it.

A test should pin down the order of the grid's children with the setting off and on, using a profile whose held medals are not already at the front, such as ids 2 and 4 above. It should also check that the number of panels equals the number of medal types in both modes, since dropping or doubling a medal is the likeliest mistake when splitting a list. The empty profile is worth one more case, expecting the sorted order with the setting on.

@@ -1,9 +1,10 @@
 /*
  * Fills the medals grid at load with one panel per medal type, in the order GetSortedMedalList
- * gives. Each panel's icon comes from "MedalImages/" plus the medal's image name. Medals found in
- * the profile's dictionary get an "x" count caption and the unlocked material; the rest get the
- * locked material at 0.45 opacity. Tapping a panel instantiates and presents a new detail view for
- * that medal.
+ * gives. With _ShowUnlockedFirst on, the medals the profile holds come before all the others, and
+ * both groups keep that order. Each panel's icon comes from "MedalImages/" plus the medal's image
+ * name. Medals found in the profile's dictionary get an "x" count caption and the unlocked
+ * material; the rest get the locked material at 0.45 opacity. Tapping a panel instantiates and
+ * presents a new detail view for that medal.
  */
 using Cyvavio.UI;
 using UnityEngine;
@@ -24,10 +25,14 @@
   [SerializeField] private Material _UnlockedMaterial;
   [SerializeField] private Material _LockedMaterial;
 
+  // Off by default, so screens saved without this setting keep the plain sorted order.
+  [Tooltip("Show the medals the profile holds before the locked ones.")]
+  [SerializeField] private bool _ShowUnlockedFirst = false;
+
   protected override void OnLoad() {
     base.OnLoad();
     Dictionary<ushort,  ushort> medals = ApplicationServices.ProfileService.GetLocalProfile().MedalsDictionary;
-    foreach (MedalType medalType in MedalType.GetSortedMedalList()) {
+    foreach (MedalType medalType in GetMedalDisplayOrder(medals)) {
       GameObject panel = Instantiate(_PanelPrefab);
       panel.transform.SetParent(_GridContentPanel.transform);
 
@@ -56,6 +61,27 @@
     }
   }
 
+  // Returns every medal type once, in the order the panels go into the grid. The list is split in
+  // a single pass rather than sorted, because List.Sort is not stable and could shuffle the medals
+  // within each group.
+  private List<MedalType> GetMedalDisplayOrder(Dictionary<ushort, ushort> medals) {
+    List<MedalType> orderedMedals = new List<MedalType>();
+    List<MedalType> lockedMedals = new List<MedalType>(); // stays empty if the setting is off.
+
+    foreach (MedalType medalType in MedalType.GetSortedMedalList()) {
+      // A medal counts as unlocked when the dictionary has its id, whatever the count.
+      if (!_ShowUnlockedFirst || medals.ContainsKey((ushort)medalType.MedalId)) {
+        orderedMedals.Add(medalType);
+      }
+      else {
+        lockedMedals.Add(medalType);
+      }
+    }
+
+    orderedMedals.AddRange(lockedMedals);
+    return orderedMedals;
+  }
+
   private void OpenDetailedView(string medalSpriteKey, MedalType medalType, ushort count) {
     GameObject detailedMedalView = Instantiate(_DetailedViewPrefab);
     ProfileMedalDetailView detailedView = detailedMedalView.GetComponent<ProfileMedalDetailView>();
